The encryption tests only ever use one input, three buffers plus five bytes. Inputs that end exactly on a buffer boundary, or are shorter than one AES block, are never encrypted, decrypted or summed. A fault in how the last buffer or the padding is handled could therefore pass unnoticed. The helper also accepts a failed MD5 step, and it accepts a size and a read count that are equally wrong. The round trip and the verificator should be checked at these boundary lengths, and the counts should be compared with the file's real length.

The test class writes its input through WriteInput, which always produces 3 * Commons.BUFFER_SIZE + 5 bytes of a pattern that wraps at 251. Every round trip and every MD5 check runs on that single length. That one length does exercise "several buffers plus a tail", but it misses the cases where file encryption code tends to break. A file whose size is an exact multiple of the buffer makes the last read return zero bytes, or a full buffer followed by nothing. A file shorter than one 16-byte AES block makes the first and only buffer also the padded one. Exactly 16 bytes makes the padding a whole extra block. None of these is ever produced today, so a loop that stops one read early, or a final block that is padded wrongly, would still leave all tests green.

I want WriteInput to accept a length. I keep the existing one-argument form so the other tests, the async chain, the decryptor error theory and the unwritable-output test, stay exactly as they are. That form simply forwards 3 * Commons.BUFFER_SIZE + 5 to the new overload, so those tests produce the same bytes as before. I type the length as long. `new byte[length]` accepts that, and the call works whatever integral type other than ulong Commons.BUFFER_SIZE happens to have. The fill loop and its comment about values running from 0 to 250 are unchanged.

The round-trip test becomes a Theory over a number of whole buffers and a number of extra bytes. The length is buffers * Commons.BUFFER_SIZE + extra. I use that form instead of literal byte counts because InlineData needs constants and I don't want to depend on BUFFER_SIZE being declared const. The rows are (0, 1), (0, 15), (0, 16), (0, 17), (1, 0), (1, 1), (2, 0) and (3, 5). The last row is today's input, so the existing coverage is kept. For example, today only a file of 3 * BUFFER_SIZE + 5 bytes is round-tripped. With the row (1, 0), a file of exactly BUFFER_SIZE bytes is encrypted and decrypted, and its bytes must come back equal. With (0, 16), a 16-byte file, a single AES block, must survive the padding. If BUFFER_SIZE is a multiple of 16, which is probably the case, then (1, 0) and (2, 0) are whole-block inputs as well.

I deliberately leave out a zero-length row. An empty file is a different question: whether the program should accept it at all, and how progress is reported for it. The task is about the last buffer and the last block of real content.

The Encrypt helper has two gaps that matter more once lengths vary. First, it builds the encryptor from verificator.MD5Sum without looking at verificator.Status. If the sum failed for a short file, the encryptor would probably receive an unfilled sum, and the failure would appear later as a confusing mismatch or not at all. I assert STATUS_DONE on the verificator before the encryptor is built. Second, the helper compares encryptor.FileSize only with encryptor.TotalReadBytes. If both were wrong in the same way, for instance both stuck at the size of one buffer, the assertion would still hold. The comment claims that "equal counts show that the encryptor read the whole input", and it only becomes true once FileSize is also tied to the file. So I add a comparison with new FileInfo(input).Length and extend the comment to say why. FileInfo comes from System.IO, which the file already imports.

The round-trip test already compares decryptor.FileSize with data.Length and the output bytes with data. It also compares decryptor.TotalReadBytes with decryptor.FileSize and verificator.TotalReadBytes with verificator.FileSize. Those stay. For the output, it only runs Check against decryptor.MD5sum. I add a check that outputVerificator.TotalReadBytes equals data.Length, so the sum of the decrypted file is known to cover all of it and not just its first buffer.

The verificator test gets the same treatment. It becomes a Theory over (0, 1), (0, 16), (1, 0), (1, 1) and (3, 5). It now asserts STATUS_DONE and that TotalReadBytes equals data.Length. Before this change those facts were only implied by the MD5 comparison. The existing negative check, that the sum of the single byte 1 is rejected, stays. For the (0, 1) row the input is the single byte 0, so that check still rejects a different sum.

That negative check is weak against exactly the fault I care about. A verificator that ignores the final partial buffer gives a sum that differs from the sum of a one-byte array anyway. So I add a second file. It is a copy of the input with its last byte XOR-ed with 0xFF, which guarantees a different value whatever the pattern put there. I compute its sum with a fresh FileVerificator and assert that the sum equals MD5.HashData of the changed bytes. Then I assert that the original verificator's Check rejects it. For the (3, 5) row, a verificator that stopped after three full buffers would hash the same bytes for both files, and this assertion would fail. Today nothing in the class would notice that.

I considered making the async chaining test a theory as well. Its assertions wait for ProgressChanged, though, and whether progress is reported for a file smaller than one buffer probably depends on how the worker reports. That is a separate question from the data handling. I leave that test on the default length, and the header comment does not claim otherwise. For the same reason, the decryptor error theory and the encryptor empty-field theory keep their inputs. Their cases are about fields and headers, not about lengths.

I extend the header comment with one sentence. It says that the round trip and the verificator run over several lengths, because the last buffer and the last AES block are where a short read or wrong padding would show. That records why the theory rows exist, so nobody trims them later as redundant.

Edge cases to watch: the XOR on the last byte works on a one-byte file, where the index is 0. `changed[changed.Length - 1] ^= 0xFF` compiles as a byte compound assignment because the constant fits in a byte. Each Theory row gets a fresh class instance and therefore its own temporary folder, so the extra "changed.bin" never collides between rows, and Dispose removes it with the rest. No check is dropped or loosened. Every previous assertion still runs, at least for the (3, 5) row, which reproduces today's input.

@@ -5,6 +5,8 @@
  * encryptor takes that sum as an argument. The decryptor then hands the same sum back from the
  * encrypted file. The async test chains the workers through their completion events, and the error
  * tests check Status and ErrorMessage rather than exceptions, except where the encryptor throws.
+ * The round trip and the verificator run over several input lengths, because the last buffer and
+ * the last AES block are where a short read or a wrong padding would show.
  */
 using System;
 using System.IO;
@@ -45,7 +47,13 @@
         // Spans several buffers and ends in a partial AES block; fixed bytes keep every run alike.
         private byte[] WriteInput(string name)
         {
-            byte[] data = new byte[3 * Commons.BUFFER_SIZE + 5];
+            return this.WriteInput(name, 3 * Commons.BUFFER_SIZE + 5);
+        }
+
+        // The same pattern at a chosen length, for the cases that sit on a buffer or block edge.
+        private byte[] WriteInput(string name, long length)
+        {
+            byte[] data = new byte[length];
             for (int i = 0; i < data.Length; i++)
             {
                 // The values run 0 to 250 and then wrap, so byte 251 is 0 again and the content is
@@ -61,19 +69,34 @@
         {
             FileVerificator verificator = new FileVerificator(input);
             verificator.CalculateMD5();
+            // A failed sum would leave MD5Sum without the input's sum, so it is checked first.
+            Assert.Equal(Commons.STATUS_DONE, verificator.Status);
             FileEncryptor encryptor = new FileEncryptor(input, output, PASSWORD, verificator.MD5Sum);
             encryptor.Encrypt();
             Assert.Equal(Commons.STATUS_DONE, encryptor.Status);
             // Equal counts show that the encryptor read the whole input, not just the first
-            // buffer.
+            // buffer, and the size must be the file's real length, so two counts that are equally
+            // short cannot pass together.
+            Assert.Equal(new FileInfo(input).Length, encryptor.FileSize);
             Assert.Equal(encryptor.FileSize, encryptor.TotalReadBytes);
             return verificator;
         }
 
-        [Fact]
-        public void EncryptThenDecrypt_GivesBackTheFile()
-        {
-            byte[] data = this.WriteInput("in.bin");
+        // Each row is a number of whole buffers and the bytes after them: less than one AES
+        // block, exactly one block, one byte more, an exact buffer, a buffer and one byte, two
+        // exact buffers, and several buffers ending in a partial block.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 15)]
+        [InlineData(0, 16)]
+        [InlineData(0, 17)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 5)]
+        public void EncryptThenDecrypt_GivesBackTheFile(int buffers, int extra)
+        {
+            byte[] data = this.WriteInput("in.bin", buffers * Commons.BUFFER_SIZE + extra);
             FileVerificator verificator = this.Encrypt(this.PathOf("in.bin"), this.PathOf("in.bin.cnfcrypt"));
 
             FileDecryptor decryptor = new FileDecryptor(this.PathOf("in.bin.cnfcrypt"), this.PathOf("out.bin"), PASSWORD);
@@ -91,6 +114,8 @@
             FileVerificator outputVerificator = new FileVerificator(this.PathOf("out.bin"));
             outputVerificator.CalculateMD5();
             Assert.True(outputVerificator.Check(decryptor.MD5sum));
+            // The output is summed over its whole length too, not only over its first buffer.
+            Assert.Equal(data.Length, outputVerificator.TotalReadBytes);
         }
 
         [Fact]
@@ -125,17 +150,35 @@
             Assert.Equal(MD5.HashData(data), File.ReadAllBytes(this.PathOf("out.cnfcrypt"))[12..28]);
         }
 
-        [Fact]
-        public void Verificator_SumsTheBytes_AndCheckRejectsAnotherSum()
-        {
-            byte[] data = this.WriteInput("in.bin");
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 16)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        public void Verificator_SumsTheBytes_AndCheckRejectsAnotherSum(int buffers, int extra)
+        {
+            byte[] data = this.WriteInput("in.bin", buffers * Commons.BUFFER_SIZE + extra);
             FileVerificator verificator = new FileVerificator(this.PathOf("in.bin"));
             verificator.CalculateMD5();
 
+            Assert.Equal(Commons.STATUS_DONE, verificator.Status);
+            Assert.Equal(data.Length, verificator.TotalReadBytes);
             Assert.Equal(MD5.HashData(data), verificator.MD5Sum);
             Assert.True(verificator.Check(MD5.HashData(data)));
-            // The sum of a single byte differs from the input's sum, so Check must return false.
+            // The sum of the single byte 1 differs from the input's sum, so Check must return
+            // false.
             Assert.False(verificator.Check(MD5.HashData(new byte[] { 1 })));
+
+            // A copy that differs only in its last byte must give another sum, so the verificator
+            // cannot be leaving out the last bytes of the file.
+            byte[] changed = (byte[])data.Clone();
+            changed[changed.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(this.PathOf("changed.bin"), changed);
+            FileVerificator changedVerificator = new FileVerificator(this.PathOf("changed.bin"));
+            changedVerificator.CalculateMD5();
+            Assert.Equal(MD5.HashData(changed), changedVerificator.MD5Sum);
+            Assert.False(verificator.Check(changedVerificator.MD5Sum));
         }
 
         [Fact]
